A persona's narrator describes a location every time the persona arrives there, even though the class keeps a list that is meant to hold the locations already narrated. Nothing is ever put into that list, so the "first visit only" check never takes effect and returning players hear the same narration over and over. Locations should be narrated once, with an option to narrate every arrival and a way to reset what has been narrated. The limbo a dying persona is sent to should still be narrated on every death.

Today `OnArriveLocation` narrates only when `mNarrated` does not contain the new location and a `Narrator` exists. The comment on `mNarrated` says it holds the location objects that were already narrated. Nothing ever adds to that list, though: it is created empty and only read. So the `Contains` check is always false, the negation is always true, and every arrival is narrated. The intent is plain from the field and its comment. The bookkeeping step was simply never written.

The fix itself is small. Once the narrator has described a location, the persona has to remember it. I want that to come with a switch, because some narrators probably want to describe a room each time it is entered. I also want a way to forget, because there is at least one place in this class where a repeat narration is clearly wanted.

That place is death. `DestroySelf` moves the persona to `Location.World.NetherLocation`, sends the floating-in-darkness message, and calls `OnArriveLocation` for the nether. The Dordeno world's persona assignment already calls `OnArriveLocation(NetherLocation)` and then `OnArriveLocation(StartingLocation)` when a client joins. If I only start recording narrated locations, the nether is marked as narrated at login. The first real death would then get no narration of limbo at all. That would be a regression hidden inside the fix. So `DestroySelf` forgets the nether just before it calls `OnArriveLocation`, and limbo is narrated on every death, as it is now.

Here is an example with the present lines. A client joins: the nether is narrated, then the starting location. The player walks out and comes back: the starting location is narrated again. The player dies: the nether is narrated a second time. With the new lines, the join narrates both places once and records both. Coming back to the start narrates nothing, because `visited` is true and `NarrateRevisits` is false. Dying removes the nether from the list, so it is narrated and recorded again.

For the option I add a public `bool NarrateRevisits`, defaulting to false. Public fields are the style here; `Narrator` is exposed the same way. When it is true, `OnArriveLocation` narrates whether or not the location was visited before. I still record the location in that case. That keeps `mNarrated` an honest record of what has been narrated, so turning the option off later behaves sensibly. I considered tying the choice to the `Narrator` object instead. But the memory of visits lives on the persona, in `mNarrated`, so the switch belongs next to it.

For resetting I add three small public methods. `HasNarrated` asks whether a location is in the list. `ForgetNarrated` removes one location. `ForgetAllNarrated` clears the list. `ArrayList.Remove` does nothing when the item is absent, so `ForgetNarrated` is safe on a location that was never narrated. `DestroySelf` relies on that the first time, if the nether happened not to be recorded. I place the methods next to `GetNarrator`, with the other narrator plumbing, rather than among the event overrides.

One edge case is a persona without a narrator. The old condition narrated only when `Narrator != null` and otherwise did nothing. I keep that, but I return early before recording anything. If I recorded arrivals while no narrator exists, a narrator assigned later would never describe those places. The base constructor always creates one through `GetNarrator`, and the Dordeno subclass replaces it with a world-specific one after the base constructor runs. So in practice the early return probably only matters if someone sets `Narrator` to null on purpose.

I keep the narration call exactly as it is, `Narrator.NarrateEvent( newLocation )`, along with the brace layout of the existing block. Only the condition around it and its comment change. `NarrateEvent` itself might also keep some record of what it has described. If it does, the two records just agree, and nothing breaks from the persona remembering as well.

I leave the death sequence in `DestroySelf` otherwise alone. The messages, their order, the removal from the old location, the clearing of the inventory and the zeroing of `LifePoints` all stay as they are. The only addition is the forget call, with a comment saying why, placed just before the existing `OnArriveLocation(Location.World.NetherLocation)`.

Callers keep compiling. `OnArriveLocation` keeps its signature and override. The constructor is untouched. The new members are additions that nothing else has to use. The Dordeno subclass assigns `Narrator` and defines its own `GetNarrator(World)` overload, and neither collides with the new names. The change callers will notice is the intended one: repeat visits are quiet unless `NarrateRevisits` is set.

I also update the summary on `OnArriveLocation` so it states the first-visit rule and mentions the option. A reader of the method then sees the behaviour without tracing the list. The old comment on `mNarrated` becomes true for the first time, so it can stay.

A test should pin down four things. First, arriving twice at one location calls the narrator once, and twice when `NarrateRevisits` is true. Second, `HasNarrated` turns true after the first arrival, but only when a narrator is present. Third, `ForgetNarrated` and `ForgetAllNarrated` make the next arrival narrate again. Fourth, a persona that arrived in the nether and then dies gets the nether narrated a second time.

@@ -9,6 +9,12 @@
 		protected Object mOwner;
 		// A list of location objects which were already narrated
 		protected System.Collections.ArrayList mNarrated = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// When true, the narrator narrates a location on every arrival
+		/// instead of only on the first visit.
+		/// </summary>
+		public bool NarrateRevisits = false;
 		
 		public Narrator Narrator = null;
 
@@ -77,6 +83,8 @@
 			Commands.CmdInfo t = Commands.CmdInfo.GetInstance( this, null, "You feel yourself floating for an eternity, as darkness consumes your lifeless body.");
 			SendMessage( t );
 			
+			// Limbo is narrated on every death, not only the first time
+			ForgetNarrated(Location.World.NetherLocation);
 			OnArriveLocation(Location.World.NetherLocation);
 
 			// Clear all items
@@ -85,17 +93,28 @@
 		}
 		
 		/// <summary>
-		/// What to do when you arrive at a location.
+		/// What to do when you arrive at a location.  Each location is
+		/// narrated on the first visit only, unless NarrateRevisits is set.
 		/// </summary>
 		/// <param name="newLocation"></param>
 		public override void OnArriveLocation( Location newLocation )
 		{
-			// If narrator hasn't narrated this location
-			if( !mNarrated.Contains( newLocation ) && Narrator != null )
+			// Without a narrator there is nothing to narrate or remember
+			if( Narrator == null )
+				return;
+
+			bool visited = mNarrated.Contains( newLocation );
+
+			// If narrator hasn't narrated this location, or revisits are narrated too
+			if( !visited || NarrateRevisits )
 			{ 
 				// Narrate it
 				Narrator.NarrateEvent( newLocation );
-			}		
+			}
+
+			// Remember it so later arrivals are not narrated again
+			if( !visited )
+				mNarrated.Add( newLocation );
 		}
 		
 		public override void OnSetKey( string keyName, string keyValue )
@@ -120,6 +139,34 @@
 		}
 
 		/// <summary>
+		/// Whether the narrator has already narrated the given location.
+		/// </summary>
+		/// <param name="location"></param>
+		public bool HasNarrated( Location location )
+		{
+			return mNarrated.Contains( location );
+		}
+
+		/// <summary>
+		/// Forget that a location was narrated, so the next arrival there
+		/// is narrated again.
+		/// </summary>
+		/// <param name="location"></param>
+		public void ForgetNarrated( Location location )
+		{
+			mNarrated.Remove( location );
+		}
+
+		/// <summary>
+		/// Forget every narrated location, so each is narrated again on
+		/// the next arrival.
+		/// </summary>
+		public void ForgetAllNarrated()
+		{
+			mNarrated.Clear();
+		}
+
+		/// <summary>
 		/// What to do when the /world/ has a heartbeat.
 		/// </summary>
 		public override void HeartBeat()
